A project's planar coordinates are spread over zones, plants, crops, hedges, hedge rows, greenhouses, shade structures and the base map, in several different shapes. The project itself offers no way to move them together, so any code that shifts a design has to know every coordinate-bearing member, and one it forgets silently drifts away from the rest. Please make it possible to move the whole drawing, base map included, by one offset in metres in a single call. Sizes, rotations, elevations, the geographic site and the saved file format must stay as they are.

The project document stores a drawing as plain data. Positions are in metres on a planar grid, but they are not stored in one uniform way. Outlines are lists of [x, y] arrays, a plant has XMeters and YMeters, a straight hedge has two endpoints in four separate numbers, a hedge row has a path plus its generated plant points, and the base map has a centre. Nothing on the root object ties these together as one drawing that can be moved.

The need is real in the program. The desktop map editing code subtracts an offset from the vertices of plant areas and zone boundaries by hand, one array element at a time. Code like that has to carry the full list of which members are positions. That list belongs with the classes that declare the members, because whoever adds a new kind of shape works here and not in the map window.

The failure is quiet when the list is incomplete. Suppose a design is moved 10 m west and 5 m north and the caller forgets the generated points of a hedge row. Path then starts at [-10, 5] while the first entry of Plants is still [0, 0]. Both are valid numbers, both serialize, and nothing complains. The user only sees a hedge whose plants stand beside its line.

So I want one method on the root, MoveBy, taking an offset along x and an offset along y. It adds the offset, which is the natural reading of the name. A caller that today subtracts sx and sy would pass their negatives. I leave the desktop code as it is: it keeps working, and switching it over is a separate step that needs its own look at what else that code does around the shift.

For types whose only position is a single outline, namely zones, crops, greenhouses and shade structures, the root replaces the outline directly. Plants, hedges, hedge rows and the base map have something more particular to move, so each gets its own small MoveBy next to the properties it touches. I keep those internal, because the offset is validated only at the root and moving one piece alone is not what is being asked for. Putting all of it in one long method on the root would also work, but then the hedge's four endpoint numbers would again be handled far from where they are declared.

The outlines need some care about sharing. Writing into the arrays in place, as the hand-written loops do, goes wrong when the same array is reachable twice. A ring that closes by repeating its first array object is the simplest case: subtracting 10 from x in place turns 0 into -20, because the loop meets the same array at both ends. The same would happen if a crop were given the very list object that a zone uses as its boundary.

I therefore build a new list with new arrays and assign it back. Every entry is read from the old list and written to the new one, so each moves exactly once however many references there are. The cost is a copy of each outline, which is small for hand-drawn shapes. The consequence is that code holding on to an old list keeps seeing the old coordinates. For a snapshot taken earlier that is the better result, but a view that caches the list object has to read the property again after a move.

With values: a zone outlined by [0, 0], [40, 0], [40, 30] and moved by (-10, 5) becomes [-10, 5], [30, 5], [30, 35]. A hedge from (0, 0) to (20, 0) becomes one from (-10, 5) to (10, 5), with the same length, height and width. A base map centred at (0, 0) ends up centred at (-10, 5), so the imagery stays under the design. At present the project gives a caller no single call that does any of this.

Some things must not move. ZMeters is an elevation and a planar shift says nothing about it. WidthMeters, HeightMeters, WidthM, HeightM and Rotation describe size and orientation, which a translation preserves. The site's latitude and longitude are the delicate one: shifting the drawing under a fixed origin and relocating the origin itself are different intentions that look the same in planar numbers. I leave Site alone and say so in the summary, so a caller that relocates the origin sets the new location itself.

There is also a boundary I cannot settle from these classes. Sections such as FieldData and Irrigation use types declared elsewhere, and whether any of them holds planar points still has to be checked. I do not want to reach into them on a guess, so both the summary and the header comment state that they are not moved. If one turns out to carry positions, its type should get the same kind of method and the root should call it.

Bad input deserves one check up front. An offset of NaN or infinity would turn every coordinate into a useless number, and the serializer's default handling refuses to write such values, so the project could not be saved afterwards. MoveBy rejects a non-finite offset with an ArgumentException before it touches anything. I test with IsNaN and IsInfinity rather than the newer IsFinite, because the core library probably has to build for older hosts as well.

Malformed points are the other way a move could stop halfway. Nothing in the point type itself guarantees two numbers, so an outline may contain an entry that is null or too short. Indexing into it would throw after some shapes have moved and others have not, which is worse than the bad point. The copy keeps such an entry as it is and moves the rest. An array with more than two numbers is cloned whole, so anything after x and y survives. A missing outline stays null and does not become an empty list, which keeps the JSON the same in that respect.

The stored format is unaffected, because these are methods and not properties: System.Text.Json writes public properties, including read-only ones, but never methods. That is a reason not to expose anything derived from the move as a property on these classes. Existing members keep their names and types, and the id logic in NextPlantId has no connection to positions.

A test should fill a project with one of everything, move it by (-10, 5), and check every planar coordinate along with every size, rotation, elevation and the site. It should then move back by (10, -5) and compare the JSON with the starting text, using whole-number coordinates so that rounding cannot interfere. Separate cases should cover a ring closed with the same array object, a list shared by a zone and a crop, a one-number point, a null outline, a project without a base map, and a NaN offset that leaves all coordinates as they were.

@@ -5,6 +5,8 @@
  * any file whose Format is above CurrentFormat. The other classes hold the site, zones, plants,
  * hedges, greenhouses, shade structures, crops, base map, cloud link and guide state, with planar
  * coordinates stored as [x, y] double arrays in metres. Save stamps SavedAt before each write.
+ * MoveBy shifts the whole drawing, base map included, by one planar offset; it does not reach into
+ * sections whose types are declared in other files.
  */
 namespace RevitLandscapePlugin.Core.Project;
 
@@ -163,6 +165,50 @@
     /// example, ids 1, 2 and 7 give 8; an empty list gives 1.
     /// </summary>
     public int NextPlantId() => this.Plants.Count == 0 ? 1 : this.Plants.Max(p => p.Id) + 1;
+
+    /// <summary>
+    /// Adds one offset in metres to every drawn shape and to the base map. Sizes, rotations and
+    /// elevations stay, and so does Site: a caller that relocates the origin sets the latitude and
+    /// longitude itself. Sections declared in other files, such as FieldData and Irrigation, are
+    /// not moved.
+    /// </summary>
+    public void MoveBy(double dxMeters, double dyMeters)
+    {
+        // Checked before anything moves: a NaN or infinite coordinate could not be saved as JSON.
+        if (double.IsNaN(dxMeters) || double.IsInfinity(dxMeters) || double.IsNaN(dyMeters) || double.IsInfinity(dyMeters))
+        {
+            throw new ArgumentException("The offset must be finite in both directions.");
+        }
+        foreach (var zone in this.Zones)
+        {
+            zone.Boundary = PlanarPoints.Moved(zone.Boundary, dxMeters, dyMeters);
+        }
+        foreach (var crop in this.Crops)
+        {
+            crop.Boundary = PlanarPoints.Moved(crop.Boundary, dxMeters, dyMeters);
+        }
+        foreach (var greenhouse in this.Greenhouses)
+        {
+            greenhouse.Footprint = PlanarPoints.Moved(greenhouse.Footprint, dxMeters, dyMeters);
+        }
+        foreach (var structure in this.ShadeStructures)
+        {
+            structure.Footprint = PlanarPoints.Moved(structure.Footprint, dxMeters, dyMeters);
+        }
+        foreach (var plant in this.Plants)
+        {
+            plant.MoveBy(dxMeters, dyMeters);
+        }
+        foreach (var hedge in this.Hedges)
+        {
+            hedge.MoveBy(dxMeters, dyMeters);
+        }
+        foreach (var row in this.HedgeRows)
+        {
+            row.MoveBy(dxMeters, dyMeters);
+        }
+        this.BaseMap?.MoveBy(dxMeters, dyMeters);
+    }
 }
 
 /// <summary>
@@ -227,6 +273,14 @@
     /// HedgeId is a string, like ProjectHedgeRow.HedgeId, not the int Id of ProjectHedge.
     /// </summary>
     public int? HedgeIndex { get; set; }
+
+    /// <summary>Moves the plant and, for an area-shaped planting, its outline.</summary>
+    internal void MoveBy(double dxMeters, double dyMeters)
+    {
+        this.XMeters += dxMeters;
+        this.YMeters += dyMeters;
+        this.AreaBoundary = PlanarPoints.Moved(this.AreaBoundary, dxMeters, dyMeters);
+    }
 }
 
 /// <summary>
@@ -306,6 +360,15 @@
     public double HeightMeters { get; set; }
     public double WidthMeters { get; set; }
     public double ZMeters { get; set; }
+
+    /// <summary>Moves both ends, so length and direction stay.</summary>
+    internal void MoveBy(double dxMeters, double dyMeters)
+    {
+        this.X0Meters += dxMeters;
+        this.Y0Meters += dyMeters;
+        this.X1Meters += dxMeters;
+        this.Y1Meters += dyMeters;
+    }
 }
 
 /// <summary>A planted hedge row along a path of <c>[x, y]</c> metre points.</summary>
@@ -331,6 +394,13 @@
 
     /// <summary>Generated plant points.</summary>
     public List<double[]>? Plants { get; set; }
+
+    /// <summary>Moves the path together with the plant points generated from it.</summary>
+    internal void MoveBy(double dxMeters, double dyMeters)
+    {
+        this.Path = PlanarPoints.Moved(this.Path, dxMeters, dyMeters);
+        this.Plants = PlanarPoints.Moved(this.Plants, dxMeters, dyMeters);
+    }
 }
 
 /// <summary>
@@ -384,4 +454,40 @@
     public double Rotation { get; set; }
     public string? Credit { get; set; }
     public bool NoStampedCredit { get; set; }
-}
+
+    /// <summary>Moves the centre; the image keeps its size and rotation.</summary>
+    internal void MoveBy(double dxMeters, double dyMeters)
+    {
+        this.CenterX += dxMeters;
+        this.CenterY += dyMeters;
+    }
+}
+
+/// <summary>Helper for the [x, y] point lists used by outlines and hedge paths.</summary>
+internal static class PlanarPoints
+{
+    /// <summary>
+    /// Returns a moved copy and leaves the given list alone, so a list held by two objects, or a
+    /// ring that ends on the same array it starts with, moves only once. Null stays null.
+    /// </summary>
+    public static List<double[]>? Moved(List<double[]>? points, double dxMeters, double dyMeters)
+    {
+        if (points is null)
+        {
+            return null;
+        }
+        var moved = new List<double[]>(points);
+        for (var i = 0; i < moved.Count; i++)
+        {
+            // A null or too short entry is kept as it is, so a move never stops halfway.
+            if (moved[i] is { Length: >= 2 } point)
+            {
+                var copy = (double[])point.Clone();
+                copy[0] += dxMeters;
+                copy[1] += dyMeters;
+                moved[i] = copy;
+            }
+        }
+        return moved;
+    }
+}
